Toolbar content given to BaseContentPresenter only shows up if it is set before the control's template is first applied. Set it later, replace it or clear it, and nothing changes on screen; give the control another template and the toolbar comes up empty. It also cannot be the target of a binding, unlike the expander content. PartToolbarContent should be bindable, and the toolbar should always show its current value, whenever it is set and whichever template is in use. Content set late on a template that lacks the toolbar part should fail as early content does. The designer still places nothing.

PartToolbarContent is an ordinary auto-property with a private getter. Nothing happens when it is assigned; the value is only read inside InitControl, which OnApplyTemplate calls. InitControl starts with a check of _initializedControl and ends by setting it to true, so the property is read once in the life of an instance. Everything wrong here follows from that single read.

Take a control whose template is applied while PartToolbarContent is null. InitControl skips the placement, sets _initializedControl to true, and is finished for good. If code then assigns a Button to PartToolbarContent, the present property stores it and PART_Toolbar never hears of it. With the new lines the same assignment goes through a dependency property, its change callback runs PlaceToolbarContent, _isTemplateApplied is true, the part is looked up, and its Content becomes that Button.

The second example is a template swap. The Button is set first, the first template is applied, and the Button appears. Then Template gets another value. Today OnApplyTemplate runs again and calls InitControl, which returns at once because _initializedControl is true, so the new PART_Toolbar keeps whatever its own template gives it. Under the new code OnTemplateChanged releases the Button from the old part and sets the flag to false, and the next OnApplyTemplate sets it to true and places the Button in the new part.

Clearing has the same gap. Setting the property to null after placement leaves the old content in the toolbar today, because nobody looks at the null. In the new code null leads to ReleaseToolbarContent, which clears the local value on the part. I prefer ClearValue to assigning null there: if the group box's template gives the part some content of its own, that content returns, which is also what a control that never had toolbar content shows.

I could keep a plain property and call the placement from its setter. That would fix late assignment, but a binding still could not target it, and the expander content beside it is already a dependency property. Registering PartToolbarContentProperty gives binding and styling, and the callback is the one place where every kind of change arrives. The CLR property keeps its name, its object type, its public setter and its private getter, so code that assigns it today still compiles. Whoever wants to read the value can now do so through GetValue, which is harmless.

Simply dropping the once-only flag would not be enough. Some state still has to say whether a template is there to search, because the property is normally set before one exists. At that moment Template can be null, and Template.FindName would throw on an assignment that works today. So the flag stays but its meaning changes: _isTemplateApplied is true from OnApplyTemplate until the template changes, rather than from the first application onward. A value set while it is false just waits in the property, since OnApplyTemplate calls PlaceToolbarContent anyway.

Resetting the flag belongs in OnTemplateChanged because there is an interval between a Template value changing and its visual tree being built. If toolbar content is assigned in that interval, looking for the group box would come back empty. With the flag false, the assignment is held and then placed once the tree exists. The same reset covers a Template set to null, after which there is nothing to search at all.

Releasing the content from the old part matters as much as placing it in the new one. A WPF element can have only one visual parent. If the old PART_Toolbar kept the Button while the new one tried to show it, WPF would probably throw during layout. Keeping a reference in _toolbarHost lets me release that part even though the template it came from is no longer current and can no longer be searched by name.

PlaceToolbarContent looks the part up on each placement instead of trusting _toolbarHost. The part lives in the template of the element named GroupBox, and that group box may be given a different template while the outer one stays. If the lookup finds another part, the old one is released first and then the new one receives the content. I do not try to react at the very moment the group box alone is retemplated; the next change to PartToolbarContent puts it right. Watching the inner template would need a property descriptor subscription with its own lifetime, which is more than this need justifies.

The lookup itself keeps its present steps: find the group box, apply its template, then find PART_Toolbar inside it. With content set and no element called GroupBox, ApplyTemplate is still called on null and throws as it does today. With no PART_Toolbar, assigning Content throws, also as today. What differs is timing. Content set late on such a template used to be ignored and now fails in the setter. I think that is right, since the mistake is the same one, and the comment about the missing group box moves along with the lookup.

The group box name now appears both in the lookup and in a TemplatePart attribute, so it becomes a private constant like PartToolbarName. The attribute tells template authors about a requirement that has so far lived only in a string inside the method. It changes nothing at run time.

The designer stays as it is. OnApplyTemplate returns early in design mode, so the flag stays false and PlaceToolbarContent returns before it searches anything, even when the designer assigns the property. One difference worth knowing is that a dependency property can only be set on the thread that owns the control, while the auto-property accepted any thread. Callers probably set it from XAML, where that makes no difference, but any code that assigns it from a background thread should be checked.

Tests need an STA thread and a small template with a GroupBox named GroupBox whose own template holds a ContentControl named PART_Toolbar. I would pin down content set before ApplyTemplate, content set after it, one element replaced by another, and null after an element. For the swap, a test should assign a second template, check that the first part no longer holds the element, apply the template, and check that the second part does.

Two more cases deserve a test. One assigns content between changing Template and applying it, and expects no exception and the content in place afterwards. The other binds PartToolbarContent to a source property, changes the source, and checks that the part follows. A final case with no toolbar content at all should apply a template without a group box and not throw, because the null branch returns before the lookup, just as the present null check skips it.

@@ -1,6 +1,7 @@
 /*
  * A templated control that shows an experiment's header and expander content, and can place extra
- * toolbar content into a nested group box's template. Its add-experiment command calls
+ * toolbar content into a nested group box's template. That content may be set, replaced or cleared
+ * at any time and moves to a newly applied template. The add-experiment command calls
  * AddExperiment on the DataContext when it implements IBaseExpVmProps, then raises AddExperiment
  * to subscribers held by _addExperimentHandler. CleanUp clears the expander content's DataContext
  * and passes CleanUp on to that content's logical ISupportCleanUp children and then to the content
@@ -21,6 +22,7 @@
     /// <summary>
     /// представлялка содержимого эксперимента
     /// </summary>
+    [TemplatePart(Name = GroupBoxName, Type = typeof(GroupBox))]
     [TemplatePart(Name = PartToolbarName, Type = typeof(ContentControl))]
     internal sealed class BaseContentPresenter : Control, ISupportCleanUp
     {
@@ -30,10 +32,15 @@
         }
 
         /// <summary>
-        /// Set after the first OnApplyTemplate outside the designer, so the body of InitControl
-        /// runs at most once per instance even if the template is applied again.
-        /// </summary>
-        private bool _initializedControl;
+        /// True from OnApplyTemplate outside the designer until the template changes. Toolbar
+        /// content is placed only while it is true.
+        /// </summary>
+        private bool _isTemplateApplied;
+
+        /// <summary>
+        /// The template part that holds the toolbar content, or null when nothing is placed.
+        /// </summary>
+        private ContentControl _toolbarHost;
 
         public event Action AddExperiment
         {
@@ -45,6 +52,8 @@
 
         private readonly WeakEventImplAction _addExperimentHandler = new WeakEventImplAction();
 
+        private const string GroupBoxName = "GroupBox";
+
         private const string PartToolbarName = "PART_Toolbar";
 
         public static readonly DependencyProperty ExperimentHeaderProperty =
@@ -53,25 +62,55 @@
         public static readonly DependencyProperty ExpExpanderContentProperty =
                DependencyProperty.Register("ExpExpanderContent", typeof(object), typeof(BaseContentPresenter));
 
-        private void InitControl()
-        {
-            if(_initializedControl) return;
-
-            // Toolbar content is placed only if PartToolbarContent was set before the template was
-            // applied, because it is a plain property and InitControl does not run again.
-            if (PartToolbarContent != null)
+        public static readonly DependencyProperty PartToolbarContentProperty =
+               DependencyProperty.Register("PartToolbarContent", typeof(object), typeof(BaseContentPresenter),
+                   new PropertyMetadata(null, OnPartToolbarContentChanged));
+
+        private static void OnPartToolbarContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BaseContentPresenter) d).PlaceToolbarContent();
+        }
+
+        private void PlaceToolbarContent()
+        {
+            // Content set before the template is applied waits in the property: OnApplyTemplate
+            // calls this method again.
+            if (!_isTemplateApplied) return;
+
+            if (PartToolbarContent == null)
             {
-                // PART_Toolbar is inside the template of the element named "GroupBox", not in this
-                // control's template, so that template must be applied before FindName can find
-                // the part; if no element named "GroupBox" exists, groupBox is null and the next
-                // line throws.
-                var groupBox = (GroupBox) Template.FindName("GroupBox", this);
-                groupBox.ApplyTemplate();
-                var partToolbar = (ContentControl)groupBox.Template.FindName(PartToolbarName, groupBox);
-                partToolbar.Content = PartToolbarContent;
+                ReleaseToolbarContent();
+                return;
             }
 
-            _initializedControl = true;
+            // The group box may have received another template since the last placement, so the
+            // part is looked up each time and the previous one lets go of the content first.
+            var host = FindToolbarHost();
+            if (!ReferenceEquals(host, _toolbarHost))
+                ReleaseToolbarContent();
+
+            _toolbarHost = host;
+            host.Content = PartToolbarContent;
+        }
+
+        private ContentControl FindToolbarHost()
+        {
+            // PART_Toolbar is inside the template of the element named "GroupBox", not in this
+            // control's template, so that template must be applied before FindName can find
+            // the part; if no element named "GroupBox" exists, groupBox is null and the next
+            // line throws.
+            var groupBox = (GroupBox) Template.FindName(GroupBoxName, this);
+            groupBox.ApplyTemplate();
+            return (ContentControl)groupBox.Template.FindName(PartToolbarName, groupBox);
+        }
+
+        private void ReleaseToolbarContent()
+        {
+            if (_toolbarHost == null) return;
+
+            // ClearValue lets the part show the content its own template gives it, if any.
+            _toolbarHost.ClearValue(ContentControl.ContentProperty);
+            _toolbarHost = null;
         }
 
         private void AddExpCmd_Execute()
@@ -110,7 +149,14 @@
             set { SetValue(ExpExpanderContentProperty, value); }
         }
 
-        public object PartToolbarContent { private get; set; }
+        /// <summary>
+        /// Дополнительное содержимое панели инструментов
+        /// </summary>
+        public object PartToolbarContent
+        {
+            private get { return GetValue(PartToolbarContentProperty); }
+            set { SetValue(PartToolbarContentProperty, value); }
+        }
 
         public bool IsEnabledToolbar
         {
@@ -118,14 +164,25 @@
             set { SetValue(IsEnabledToolbarProperty, value); }
         }
 
+        protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+        {
+            // The old part must let go of the content before a part of the new template takes it,
+            // because an element cannot have two visual parents.
+            ReleaseToolbarContent();
+            _isTemplateApplied = false;
+
+            base.OnTemplateChanged(oldTemplate, newTemplate);
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            // In the designer the toolbar is not placed and _initializedControl stays false.
+            // In the designer the toolbar is not placed and _isTemplateApplied stays false.
             if (DesignerProperties.GetIsInDesignMode(this)) return;
 
-            InitControl();            
+            _isTemplateApplied = true;
+            PlaceToolbarContent();
         }
 
 
